The employee form tracks whether it is adding a new employee or editing an existing one through IsAddNew, but nothing outside the form can find out when that mode changes. The main window, which keeps its own employee form, would have to poll the property to keep its toolbar or status in step. Other code should be told when the form switches between adding and editing. It should hear only about real changes, not about the same value being set again, and it should be able to read the new mode at that point.

Today IsAddNew is a plain property over the private mIsAddNew flag. Its setter compares the incoming value with the stored one and assigns only when they differ. The comment inside the setter says it outright: no event or other step runs in either case. So the one place that knows the mode has changed keeps that knowledge to itself. The main window creates the employee form with new FrmEmployee() both at startup and from a toolbar click, and it holds the instance in a field. Anything there that depends on add versus edit mode can only learn the mode by reading the property at a moment it happens to choose.

The setter already has the right shape for a change notification. The `mIsAddNew != value` guard is exactly the condition under which a listener should hear something. The cleanest addition is a public IsAddNewChanged event of the standard EventHandler type. It is raised from inside that guarded block, after the field has been assigned. I follow the usual WinForms pattern of a protected virtual OnIsAddNewChanged(EventArgs) method that does the raising. A form derived from this one can then override the method instead of subscribing to its own event. That fits the file, since ToolbarEmployee is already declared protected internal with derived forms in mind.

I considered exposing mIsAddNew more widely, or adding a separate notification method that callers would have to remember to call. Both leave room for the mode and the notification to drift apart. Tying the event to the setter's existing guard keeps one source of truth. A custom delegate carrying the old and new values is not needed either, because the value is a bool. The old value is always the opposite of IsAddNew when the event fires, and handlers can read the property directly.

Ordering matters. The field is assigned first and the event is raised second, so any handler that reads IsAddNew sees the new mode. I copy the event into a local before the null check, in the same explicit null-check style the file uses in Dispose. This avoids a race if the last handler unsubscribes between the check and the call. With no subscribers, the method does nothing.

Two examples. On a freshly constructed form mIsAddNew is false. Setting IsAddNew = false today does nothing, and with the new lines it still does nothing: the guard fails and no event is raised. Setting IsAddNew = true today silently stores true. With the new lines it stores true and then raises IsAddNewChanged once, with sender being the form and EventArgs.Empty. A handler calling IsAddNew inside it gets true. Setting true a second time stores nothing and raises nothing.

Code inside the form that writes mIsAddNew directly would bypass the event. I cannot rule out that other parts of this partial class do so, and that is worth checking. I also document on the backing field that the property is the way to change the mode, so that future code keeps the notification intact. The setter comment claims no event runs, which becomes false, so I rewrite it to describe the new behaviour. EventHandler and EventArgs live in the System namespace, which the file does not yet import, so that using directive is part of the change.

For existing callers nothing changes. Both construction sites still call the parameterless constructor. IsAddNew keeps its name, type and value semantics, and the event is simply unsubscribed until someone attaches to it. Dispose is left as it is. The form owns no extra resource here, and subscribers go away with the form.

A test should pin down four things. Setting the same value raises nothing. Each real change raises exactly once. The property already reports the new value inside the handler. An override of OnIsAddNewChanged in a derived form is called whenever the event would fire.

@@ -6,6 +6,7 @@
  * CountEmp, EditMode, NeedReadEmpTree and FactDepId can be read or set by other code in the
  * program, while the remaining flags stay private to the form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -177,10 +178,17 @@
 
         /// <summary>
         /// Backing flag for IsAddNew. Like every bool field it starts false, so a new form is not
-        /// in add mode until something sets it.
+        /// in add mode until something sets it. Code should change the mode through IsAddNew
+        /// rather than writing this field, so that IsAddNewChanged is raised.
         /// </summary>
         private bool mIsAddNew;
 
+        /// <summary>
+        /// Raised after IsAddNew has actually changed between adding and editing. It is not raised
+        /// when the same value is assigned again. Handlers can read IsAddNew to get the new mode.
+        /// </summary>
+        public event EventHandler IsAddNewChanged;
+
         public bool IsAddNew
         {
             get
@@ -190,11 +198,27 @@
             set
             {
                 // The assignment only happens when the value changes. Setting the same value again
-                // leaves the field as it was, and no event or other step runs in either case.
+                // leaves the field as it was and raises nothing. A real change stores the new value
+                // first and then raises IsAddNewChanged, so handlers already read the new mode.
                 if (mIsAddNew != value)
                 {
                     mIsAddNew = value;
+                    OnIsAddNewChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises IsAddNewChanged. Derived forms can override this to react to the mode switch
+        /// without subscribing to their own event. An override should call the base method so that
+        /// outside handlers are still notified.
+        /// </summary>
+        protected virtual void OnIsAddNewChanged(EventArgs e)
+        {
+            EventHandler handler = IsAddNewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
